The worker reports how many incoming bundles its filters rejected, but only as a single total. When that number climbs, nobody can tell which filter is responsible without turning on verbose logging and counting lines. The worker's stats should also give rejections per filter, keyed by the filter's full type name and safe to read while bundles are being processed. The existing total must keep its meaning.

When a filter rejects a bundle, the worker writes a verbose line containing the bundle key and the filter's full type name, then adds one to BundlesRejectedByFilter. The identity of the filter is known at that moment, yet it survives only in the log text. The stat keeps a bare Int32, so anyone reading the counters sees how much is discarded but not by what. That matters because an overly eager filter and a healthy one filtering plain noise look exactly the same in the total.

I want the breakdown to sit beside the total and be fed from the same point, so the two cannot drift apart through someone updating one and forgetting the other. A small private method that takes the rejecting filter and updates both does that, and the rejection branch calls it where it now increments the total. One Int32 property per filter would match the neighbouring stats more literally, but it would need a new property and a type check each time a filter is introduced. A dictionary keyed by type name needs neither. I use FullName as the key because the verbose line already prints it, so a stat entry and a log line can be matched directly.

The difference from the plain integer counters is concurrency. A reader that catches an Int32 mid-run gets a slightly old number at worst, whereas enumerating a Dictionary while another thread inserts into it can throw. Stats are probably read from a different thread than the one handling bundles, so I take a lock around the update and have the property return a copy made under the same lock. The lock is taken only on a rejection or a stats read, and the dictionary holds at most one entry per filter type, so the cost is small. A caller that keeps the returned dictionary keeps a fixed picture and has to read the property again for newer values.

Suppose three bundles are rejected, two by one filter and one by another. Under the present lines BundlesRejectedByFilter is 3 and nothing else can be learned from the stats. With the change it is still 3, and the new property holds two entries with the values 2 and 1. If nothing has been rejected, the total is 0 and the dictionary is empty. A filter that has rejected nothing has no entry rather than a zero, which the property's comment needs to state so that a missing key is not mistaken for a missing filter.

The existing property keeps its name, type and private setter, so current readers are unaffected, and the verbose message stays as it is. The tests already build a worker and call ExecuteInternal directly, which is a convenient way to cover this: enqueue bundles that different filters reject, then check each entry and that the entries sum to the total. A second check should take the dictionary, process another rejected bundle, and confirm that the copy taken earlier has not changed.

@@ -144,6 +144,39 @@
 
         public Int32 BundlesRejectedByFilter { get; private set; }
 
+        private readonly Dictionary<String, Int32> _rejectionsByFilterType = new();
+
+        /// <summary>
+        /// Splits BundlesRejectedByFilter by the full type name of the rejecting filter. A filter
+        /// that has not rejected anything has no entry. Each read returns a separate copy, so it
+        /// can be enumerated while bundles are still being processed.
+        /// </summary>
+        public IReadOnlyDictionary<String, Int32> BundlesRejectedByFilterType
+        {
+            get
+            {
+                lock (_rejectionsByFilterType)
+                {
+                    return new Dictionary<String, Int32>(_rejectionsByFilterType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the total and the per-filter count together, so the entries add up to the total.
+        /// </summary>
+        private void RecordFilterRejection(ICorrelationBundleFilter bundleFilter)
+        {
+            var filterName = bundleFilter.GetType().FullName;
+
+            lock (_rejectionsByFilterType)
+            {
+                this.BundlesRejectedByFilter++;
+                _rejectionsByFilterType.TryGetValue(filterName, out var rejections);
+                _rejectionsByFilterType[filterName] = rejections + 1;
+            }
+        }
+
         public Int32 BundlesFailedToParse { get; private set; }
 
         public Int32 BundlesDiscardedDueToMissingInfo { get; private set; }
@@ -634,7 +667,7 @@
                         _logger.Log(nameof(V2ThreadCorrelationWorker), LogLevel.Verbose,
                             $"FILTER: {bundle.Key} was rejected by {bundleFilter.GetType().FullName}");
 
-                        this.BundlesRejectedByFilter++;
+                        RecordFilterRejection(bundleFilter);
 
                         filter = true;
 
